The play HUD can only be driven by touch: holding the screen or the revert button, tapping the rage button when the gauge is full, and tapping the option button. In the editor or a desktop build this means mouse-clicking the on-screen buttons, which makes play-testing clumsy. I want an opt-in keyboard mode for this HUD: holding a key should act like holding the revert button, one key should fire rage (only when the button would be shown), and one key should open the options. The keys should be set in the inspector. Touch builds must behave exactly as they do now.

Today all input reaches this HUD through four NGUI listeners registered in Start. OnPressScreen and OnPressRevert both set isPushScreen and send GoLeft on press and GoRight on release. The screen variant also shows the revert icon at UICamera.lastTouchPosition, calls GamePlay.TouchScreen and disables btnRevert while held. OnPressRage calls GamePlay.SetRage(true) on press. OnClickOption opens popupOption. Every handler first bails out on isGameOver, and the three press handlers also bail out when the player is dead. Nothing else feeds them, so without a pointer there is no way to steer.

I want keyboard input to reuse these handlers rather than duplicate their logic. Then the game-over and death guards, the isPushScreen bookkeeping that GamePlayer reads every frame to keep calling GoLeft, and the exact GoLeft/GoRight calls all stay in one place. The key question is which press handler a held key should imitate. OnPressScreen needs a touch position for the icon and for GamePlay.TouchScreen. A key has no meaningful position, and feeding it a stale lastTouchPosition would put the icon and the touch event somewhere arbitrary. OnPressRevert does exactly the steering part and nothing positional, so a held key maps to the revert button.

The mode has to be opt-in, and I make it a public bool that defaults to false. Update only touches Input when it is set. That way the existing behaviour, and anything that drives the HUD through a harness rather than a real Unity input system, is untouched unless someone ticks the box. Next to it go three public KeyCode fields, Space for revert, R for rage and Escape for options, so a designer can rebind them in the inspector. KeyCode and Input come from UnityEngine, which the file already imports.

The held key needs its own state. isPushScreen cannot tell me whether the keyboard started the hold, and I must not send a GoRight on key-up for a hold the keyboard never began. I add a private isKeyRevert that is set only when a key-down is accepted, and key-up only acts when it is true.

The interaction with touch needs care. If the screen is already held, isPushScreen is true and a key-down is ignored, so a second GoLeft is never stacked. The later key-up is ignored too, because isKeyRevert never became true. The reverse case is the awkward one. While the key is held, a tap on the screen would run OnPressScreen, and its release would send GoRight and clear isPushScreen even though the key is still down. The existing code already solves the twin problem by disabling btnRevert while the screen is held. I do the same: while the key is held, both btnTouchScreen and btnRevert get isEnabled false, and both are re-enabled on key-up. Because a key-down is only accepted when no touch is active, disabling btnTouchScreen never cuts off a press that is in progress.

Rage needs a readiness check. OnPressRage itself does not look at the gauge. On touch that is fine, because Update hides btnRage unless GetRageValue() == 1, so the press cannot happen early. A key has no such gate. Without a check, pressing R at a gauge of 0.4 would call SetRage(true), and nothing here shows whether SetRage checks the gauge itself. So the keyboard path must apply the same exact-full rule. Rather than write the comparison twice, I pull it into a small IsRageReady method and use it both in Update, which becomes a single SetActive(IsRageReady()), and in the keyboard path. The comparison stays exactly == 1, so the button's visibility is unchanged: at 0.99 it is hidden and the R key does nothing; at 1 it is shown and the R key calls SetRage(true).

I considered reading btnRage.gameObject.activeSelf instead. That reflects the previous frame's decision, and it ties input to a display side effect. Asking the gauge directly is clearer.

The option key simply calls OnClickOption, which already ignores it after game over. I have no dependable way from here to tell whether popupOption is already open, so pressing Escape again just calls Open again, the same as clicking the button twice. On Android, Unity reports the hardware back button as Escape. With keyboard mode on, back therefore opens the options, which is a reasonable side effect. Since the mode is off by default, it changes nothing for shipped touch builds.

On death or game over, the keyboard path inherits the current behaviour. If the player dies while the key is held, the release reaches OnPressRevert, hits the death guard and returns, so isPushScreen stays as it was. That matches what happens today when a finger is lifted after death. I clear isKeyRevert and re-enable the two buttons before delegating, so the HUD's own keyboard state never gets stuck even when the handler refuses the release. If the key goes down after game over, the buttons are briefly disabled and then re-enabled on release, and OnPressRevert does nothing in between, so it is harmless.

I call the keyboard step at the very top of Update, before the widgets are refreshed, so a press takes effect in the same frame. The handlers receive the matching button GameObjects as go_p. They ignore that argument, but passing the real object keeps the signature honest.

As an example under the present code, with the keyboard mode on and Space held for a frame, nothing happens. isPushScreen stays false and the player drifts right. With the new code, the key-down sets isKeyRevert, disables btnTouchScreen and btnRevert, and calls OnPressRevert(true). That sets isPushScreen to true and sends GoLeft, and GamePlayer keeps steering left while it stays true. On release, the buttons come back, isPushScreen goes false and GoRight is sent. With the mode off, the same key does nothing at all, exactly as before.

Besides the new fields and the two methods, a few other spots change. The header comment should mention the optional keyboard controls so it keeps describing the class. The comment on the rage visibility moves to IsRageReady, because the rule now lives there. The vignette, labels, progress bars and popups are not touched.

A test should pin several things. With useKeyboard false, Update never consults Input and every widget value is what it is today. With the mode on, a simulated revert key press sets isPushScreen and disables both buttons, and the release restores them. A key-down while the screen is already held is ignored, and so is its key-up. The rage key does nothing at a gauge just below 1 and triggers rage at exactly 1. The option key is ignored once isGameOver is set.

@@ -3,7 +3,9 @@
  * to GamePlay, and closes the popups. Holding the screen sends GoLeft and the touch position,
  * shows the revert icon at the touch and disables the revert button; releasing sends GoRight and
  * fades the icon. Every input handler ignores input after game over or the player's death. Update
- * copies energy, rage, street, coins and score into the widgets each frame.
+ * copies energy, rage, street, coins and score into the widgets each frame. When useKeyboard is
+ * on, holding keyRevert acts like holding the revert button, keyRage fires rage only when the
+ * rage button would be shown, and keyOption opens the option popup.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
     /// </summary>
     public bool isPushScreen;
 
+    /// <summary>
+    /// Lets a keyboard drive the same controls as the touch buttons (editor and desktop builds).
+    /// Off by default so touch builds behave exactly as before.
+    /// </summary>
+    public bool useKeyboard = false;
+    public KeyCode keyRevert = KeyCode.Space;
+    public KeyCode keyRage = KeyCode.R;
+    public KeyCode keyOption = KeyCode.Escape;
+
+    /// <summary>
+    /// True while a hold started by keyRevert (not by a touch) is in progress.
+    /// </summary>
+    private bool isKeyRevert;
+
     void Start()
     {
         instance = this;
@@ -135,23 +151,28 @@
 
     }
 
+    /// <summary>
+    /// The rage button is visible, and rage may be fired, only when the rage gauge is exactly full (1).
+    /// </summary>
+    bool IsRageReady()
+    {
+        return GamePlay.instance.player.GetRageValue() == 1;
+    }
+
     void Update()
     {
+        if (useKeyboard)
+        {
+            UpdateKeyboard();
+        }
+
         pgbEnergy.value = GamePlay.instance.player.GetEnergyValue();
         pgbRage.value = GamePlay.instance.player.GetRageValue();
         lblStreet.text = GamePlay.instance.GetStreet() + "st";
         lblCoin.text = "x" + PlayerInfo.instance.coin;
         lblScore.text = Util.GetCommaNumber (Mathf.RoundToInt (GamePlay.instance.GetTotalScore ()));
 
-        // The rage button is visible only when the rage gauge is exactly full (1).
-        if (GamePlay.instance.player.GetRageValue() == 1)
-        {
-            btnRage.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnRage.gameObject.SetActive(false);
-        }
+        btnRage.gameObject.SetActive(IsRageReady());
 
         // The red vignette ramps from 0 at energy 0.3 up to about 1 at energy 0. For example,
         // energy 0.15 gives 0.15 × 3.333 ≈ 0.5. Green, blue and alpha stay fixed.
@@ -165,4 +186,35 @@
         pnlVignetting1.color = vignettingColor;
 
     }
+
+    void UpdateKeyboard()
+    {
+        if (Input.GetKeyDown(keyOption))
+        {
+            OnClickOption(btnOption.gameObject);
+        }
+
+        // Same gate as the visibility of the rage button.
+        if (Input.GetKeyDown(keyRage) && IsRageReady())
+        {
+            OnPressRage(btnRage.gameObject, true);
+        }
+
+        // A key hold never starts while a touch hold is active, and while the key is held
+        // the touch buttons are disabled so the two holds cannot release each other.
+        if (Input.GetKeyDown(keyRevert) && !isPushScreen)
+        {
+            isKeyRevert = true;
+            btnTouchScreen.isEnabled = false;
+            btnRevert.isEnabled = false;
+            OnPressRevert(btnRevert.gameObject, true);
+        }
+        else if (Input.GetKeyUp(keyRevert) && isKeyRevert)
+        {
+            isKeyRevert = false;
+            btnTouchScreen.isEnabled = true;
+            btnRevert.isEnabled = true;
+            OnPressRevert(btnRevert.gameObject, false);
+        }
+    }
 }
